The app only learns that a hunter's session is over when it checks at launch. It then sends them back to the login screen, possibly in the field with no network to sign in again. Nothing can tell ahead of time when the session will end, even though the rules are already in this service: the sync interval since the last sync, and MinutesToLogout since the last login. Callers should be able to ask when the current session ends and how much time is left, so the UI can warn the hunter in time. The answer must follow the same rules the launch check applies.

Today the service can only answer one question about a session: is it still valid right now? SilentAuthentication answers it at launch and UserStillConnected answers it again on resume. Both return an AuthStatus, and both compute their deadlines inline and compare them with DateTime.Now at the moment of the call. The program calls these from its startup path: it runs SilentAuthentication in a task and later calls UserStillConnected, redirecting when the result is not Connected. Nothing can ask the forward-looking question of when the session stops being valid.

The need follows from how the app is used. Offline login exists because hunters are often without coverage, and OffLineAuthenticateAsync only succeeds against a hash that a previous online login stored. If the sync deadline passes, SilentAuthentication removes that stored hash and returns Expired. From then on the hunter cannot get back in without a network. A page that knows the deadline could warn them to sync or reconnect while they still can.

Two deadlines are involved. The first is in SilentAuthentication: it loads every DeviceInformation row and reads interval_between_two_connections from SecureStorage. If there are rows and the interval parses as an integer, it takes the latest LastSynchro, adds the interval in seconds and compares the result with now. The second is in UserStillConnected: it parses last_login with the invariant culture and adds appConfig.MinutesToLogout minutes. After the season check, it compares that sum with now.

The tempting shortcut is a new method that copies both computations. That would give three places encoding the same rules. The first time someone changes, say, how the interval is read, the prediction and the actual decision would disagree, and a warning that says "two hours left" while the launch check says Expired is worse than no warning. So I will extract each deadline into a private helper and have the existing checks use those helpers.

GetSynchroDeadlineAsync returns the sync deadline or null. It returns null in exactly the cases where SilentAuthentication skips the check today: no device row, a missing interval, or one that does not parse. GetLastLoginAsync returns the parsed last_login or null. GetLoginDeadline adds MinutesToLogout to a given login time. The comment that currently explains the skipped cases, with its 08:00 / 86400 example, moves onto the sync helper, where it stays true. In SilentAuthentication a short note remains saying that a null deadline falls through to UserStillConnected. The French comment on the expiry rule stays where it is.

The rewritten checks must behave exactly as before. SilentAuthentication still tests strictly: it expires when the deadline is earlier than DateTime.Now, with now taken after the database and SecureStorage reads, as today. It still removes the password before returning Expired. The reads still happen after the token checks and in the same order: the table first, then the interval. UserStillConnected still captures currentDatetime first. It still returns NotConnected when last_login is missing or unreadable, and it passes the same parsed DateTime to QuotaService.IsSeasonDifferent. It expires only when now is strictly greater than the login deadline. The last_reset preference write in SilentAuthentication is untouched.

The new public method GetSessionExpirationAsync reproduces the precondition that matters for a usable session. It needs an access token, a refresh token and an id_gu. Without all three, SilentAuthentication would return NotConnected, so the method returns null. It also returns null when last_login is unreadable, matching UserStillConnected's NotConnected. Otherwise it returns the earlier of the login deadline and the sync deadline, if there is one. The method deliberately removes nothing from SecureStorage. Asking when the session ends must not end it, so a prediction never clears the offline password hash the way SilentAuthentication does on expiry.

One rule cannot be predicted: the season change. UserStillConnected returns NewSeason when QuotaService.IsSeasonDifferent says the season has turned since the last login. This file does not know where the season boundary falls, and guessing it would create exactly the duplication I am avoiding. The summary says plainly that a season change is not anticipated and can end the session sooner. That is honest, and it is a rare event compared with the daily timeouts.

Both existing checks compare strictly, so the session is still valid at the exact deadline and ends just after it. I document the returned value as the last valid moment. The returned value may already lie in the past, for instance when the app has been idle, so callers should not assume it is in the future.

For convenience, GetRemainingSessionTimeAsync turns the expiration into a TimeSpan measured from DateTime.Now. It returns null when there is no session and clamps to TimeSpan.Zero once the deadline has passed, so a countdown never shows a negative value. It is a thin wrapper, but it saves every page from redoing the subtraction and the clamp.

A worked example with the values the comments already use: last sync at 08:00, interval 86400, last_login at 10:00 today, MinutesToLogout 120. The sync deadline is 08:00 tomorrow and the login deadline is 12:00 today, so the expiration is 12:00. At 11:00 the remaining time is one hour, and SilentAuthentication still goes on to UserStillConnected, which returns Connected. Under the present code those two checks give the same answers; only the prediction is new.

Change the interval to 3600 in the same example. The sync deadline becomes 09:00, which is earlier than 12:00, so the expiration is 09:00. At 11:00 the remaining time clamps to zero. SilentAuthentication, before and after the refactor, computes 08:00 plus 3600 seconds, finds it earlier than 11:00, removes the password and returns Expired. The prediction and the decision agree. If the DeviceInformation table is empty, as after ClearDbTables, the sync deadline is null and the expiration is simply the login deadline.

Nothing else in the file needs to change. DisconnectAsync, ClearForCreation and the login paths are untouched. Since DisconnectAsync clears SecureStorage, GetSessionExpirationAsync returns null after a logout, because the access token is gone. The header comment gains a sentence saying the deadlines can be read ahead of time. The summaries of SilentAuthentication and UserStillConnected remain accurate as written, and the existing callers compile and behave as before because no public signature changes.

Tests should pin down several points. First, the existing strict boundaries: at exactly the login deadline UserStillConnected returns Connected, and one second later Expired. Second, the null cases: no access token, missing refresh token, missing id_gu, unparsable last_login, and a sync deadline skipped for an empty table or a non-integer interval. Third, that the expiration is the minimum of the two deadlines in both orders. Fourth, that GetRemainingSessionTimeAsync clamps to zero for a past deadline. Finally, that calling GetSessionExpirationAsync on an expired session leaves the stored password in place.

@@ -5,7 +5,8 @@
  * that hash is what a later offline login is checked against. SilentAuthentication reads those
  * same keys, the local DeviceInformation sync dates and AppConfig.MinutesToLogout to judge the
  * session. DisconnectAsync and ClearForCreation empty the local SQLite tables, and
- * DeleteAccountAsync runs a sync before asking the server to remove the user.
+ * DeleteAccountAsync runs a sync before asking the server to remove the user. The same deadlines
+ * can also be read ahead of time, so a page can tell the hunter when the session will end.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DordeVan.Mobile.Maui.Helpers;
@@ -92,25 +93,14 @@
             return AuthStatus.NotConnected;
         }
 
-        List<DeviceInformation> deviceInformations = await dbConnection.Table<DeviceInformation>().ToListAsync();
         // si l'intervalle de temps entre deux connexions est dépassé depuis la dernière synchro alors l'authent est expirée
-
-        string intervalBetweenTwoConnections = await SecureStorageHelper.GetSecuredString("interval_between_two_connections");
-        var valueParsed = int.TryParse(intervalBetweenTwoConnections, out var intervalBetweenTwoConnectionsInt);
-
-        // The check is skipped when there is no device row, or when the stored interval is missing
-        // or not an integer, and these cases fall through to UserStillConnected. The interval is
-        // in seconds: with the last sync at 08:00 and an interval of 86400, the session expires
-        // after 08:00 the next day.
-        if (deviceInformations.Any() && !string.IsNullOrEmpty(intervalBetweenTwoConnections) && valueParsed)
-        {
-            var currentDatetime = DateTime.Now;
-            var lastSynchroDate = deviceInformations.Max(d => d.LastSynchro);
-            if (lastSynchroDate.AddSeconds(intervalBetweenTwoConnectionsInt) < currentDatetime)
-            {
-                SecureStorage.Remove("password");
-                return AuthStatus.Expired;
-            }
+        // When GetSynchroDeadlineAsync finds no deadline, the check is skipped and the decision
+        // falls through to UserStillConnected.
+        var synchroDeadline = await GetSynchroDeadlineAsync();
+        if (synchroDeadline.HasValue && synchroDeadline.Value < DateTime.Now)
+        {
+            SecureStorage.Remove("password");
+            return AuthStatus.Expired;
         }
 
         // Writes today's date as last_reset only when no value exists yet; an existing value is
@@ -131,22 +121,118 @@
     public async Task<AuthStatus> UserStillConnected()
     {
         var currentDatetime = DateTime.Now;
+        var lastConnexionDateObj = await GetLastLoginAsync();
+        if (!lastConnexionDateObj.HasValue)
+        {
+            return AuthStatus.NotConnected;
+        }
+        var isNewSeason = QuotaService.IsSeasonDifferent(currentDatetime, lastConnexionDateObj.Value);
+        if (isNewSeason)
+        {
+            return AuthStatus.NewSeason;
+        }
+        if (currentDatetime > GetLoginDeadline(lastConnexionDateObj.Value))
+        {
+            return AuthStatus.Expired;
+        }
+        return AuthStatus.Connected;
+    }
+
+    /// <summary>
+    /// Returns the last moment at which the current session is still valid, or null when there is
+    /// no usable session (no access token, refresh token or id_gu, or an unreadable last_login).
+    /// It applies the same rules as SilentAuthentication and UserStillConnected: the earlier of the
+    /// sync deadline and the login deadline (last_login plus MinutesToLogout minutes). A season
+    /// change is not anticipated and can end the session sooner. The value may already be in the
+    /// past. Unlike SilentAuthentication, nothing is removed from SecureStorage here.
+    /// </summary>
+    public async Task<DateTime?> GetSessionExpirationAsync()
+    {
+        string currentAccessToken = await SecureStorageHelper.GetSecuredString("access_token");
+        string currentRefreshToken = await SecureStorageHelper.GetSecuredString("refresh_token");
+        string currentIdGu = Preferences.Get("id_gu", string.Empty);
+
+        if (string.IsNullOrEmpty(currentAccessToken)
+            || string.IsNullOrEmpty(currentRefreshToken)
+            || string.IsNullOrEmpty(currentIdGu))
+        {
+            return null;
+        }
+
+        var lastLogin = await GetLastLoginAsync();
+        if (!lastLogin.HasValue)
+        {
+            return null;
+        }
+
+        var loginDeadline = GetLoginDeadline(lastLogin.Value);
+        var synchroDeadline = await GetSynchroDeadlineAsync();
+        if (synchroDeadline.HasValue && synchroDeadline.Value < loginDeadline)
+        {
+            return synchroDeadline.Value;
+        }
+        return loginDeadline;
+    }
+
+    /// <summary>
+    /// Time left until GetSessionExpirationAsync, measured from now. Null when there is no usable
+    /// session, and TimeSpan.Zero once the expiration has passed.
+    /// </summary>
+    public async Task<TimeSpan?> GetRemainingSessionTimeAsync()
+    {
+        var expiration = await GetSessionExpirationAsync();
+        if (!expiration.HasValue)
+        {
+            return null;
+        }
+
+        var remaining = expiration.Value - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Parses the last_login timestamp written at each successful login, with the invariant
+    /// culture. Returns null when the value is missing or unreadable.
+    /// </summary>
+    private async Task<DateTime?> GetLastLoginAsync()
+    {
         var lastConnexionDate = await SecureStorageHelper.GetSecuredString("last_login");
         var isValidFormat = DateTime.TryParse(lastConnexionDate, CultureInfo.InvariantCulture, out var lastConnexionDateObj);
         if (!isValidFormat)
         {
-            return AuthStatus.NotConnected;
-        }
-        var isNewSeason = QuotaService.IsSeasonDifferent(currentDatetime, lastConnexionDateObj);
-        if (isNewSeason)
-        {
-            return AuthStatus.NewSeason;
-        }
-        if (currentDatetime > lastConnexionDateObj.AddMinutes(appConfig.MinutesToLogout))
-        {
-            return AuthStatus.Expired;
-        }
-        return AuthStatus.Connected;
+            return null;
+        }
+        return lastConnexionDateObj;
+    }
+
+    /// <summary>
+    /// The session lasts MinutesToLogout minutes after the last login.
+    /// </summary>
+    private DateTime GetLoginDeadline(DateTime lastLogin)
+    {
+        return lastLogin.AddMinutes(appConfig.MinutesToLogout);
+    }
+
+    /// <summary>
+    /// Returns null when there is no device row, or when the stored interval is missing or not an
+    /// integer. Otherwise the deadline is the latest LastSynchro plus the interval in seconds: with
+    /// the last sync at 08:00 and an interval of 86400, the session expires after 08:00 the next
+    /// day.
+    /// </summary>
+    private async Task<DateTime?> GetSynchroDeadlineAsync()
+    {
+        List<DeviceInformation> deviceInformations = await dbConnection.Table<DeviceInformation>().ToListAsync();
+
+        string intervalBetweenTwoConnections = await SecureStorageHelper.GetSecuredString("interval_between_two_connections");
+        var valueParsed = int.TryParse(intervalBetweenTwoConnections, out var intervalBetweenTwoConnectionsInt);
+
+        if (!deviceInformations.Any() || string.IsNullOrEmpty(intervalBetweenTwoConnections) || !valueParsed)
+        {
+            return null;
+        }
+
+        var lastSynchroDate = deviceInformations.Max(d => d.LastSynchro);
+        return lastSynchroDate.AddSeconds(intervalBetweenTwoConnectionsInt);
     }
 
     /// <summary>
